The name filter of the cross reference browser only finds rows whose name contains the typed text literally. A filter such as Motor*Speed or Arr[?] treats the asterisk and question mark as ordinary characters, so related tags cannot be picked out together. Let * stand for any run of characters and ? for exactly one, matched against the whole name. Filters that find rows today must keep finding them.

PassesNameFilter does one thing: an empty or null filter lets every row through, and anything else has to occur in Name as a case-insensitive substring. That is fine for "mot" against "Motor1", but it gives no way to express structure. With "Motor*Speed" against "Motor1.Speed", IndexOf looks for a literal asterisk, returns -1, and the row is rejected. Names here can carry members and array indexes, because the selection filter just below compares against the selected name followed by "." or "[". Asking for the same member across several elements is therefore a natural request that the filter cannot answer.

I keep the substring test first and consult the wildcard reading only when it fails. Everything that passes today then still passes, including a name that really contains an asterisk or question mark, which an instruction name possibly could. A filter without either character still ends in false on a miss, so plain text behaves exactly as before. The only callers who notice a difference are those passing * or ?, and for them rows can only be gained.

The choice that needs thought is whether a pattern should match anywhere in the name or cover all of it. Matching anywhere would make "Motor*" mean the same as "Motor", and the asterisk at either end would be worthless. Covering the whole name gives a way to say "starts with" and "ends with", which the substring test cannot express. The price is that "Mot?r" does not match "Motor1", while "Mot?r*" does; the comment above the method should say so.

For the matching itself I translate the filter into a regular expression instead of writing a matcher by hand. Regex.Escape has to run first, because brackets and dots are ordinary characters in these names. "Arr[?]" becomes an expression that accepts "Arr[3]" and rejects "Arr[12]", whereas today it rejects both. After escaping, the two wildcards appear as a backslash plus the character, and those pairs are replaced. I anchor with \A and \z so that the end means the real end, and use IgnoreCase with CultureInvariant so that case handling does not follow the user's locale. The static Regex.IsMatch suits a call made once per row with the same filter, since the framework keeps recently used expressions.

A test should pin down "Motor*Speed" and "motor*speed" passing for "Motor1.Speed", "Motor*" failing for "OldMotor1", the two array cases, a lone "*" passing any row, and "mot" still passing for "Motor1". The browser's view model also compares row names to a name filter with StartsWith in a separate check of its own. That check keeps its literal meaning, and whether it should understand wildcards too still has to be looked at separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Aam.Util;
@@ -271,17 +272,38 @@
             }            
         }
 
-        // Evaluates if the row passes the specified name filter.
+        // Evaluates if the row passes the specified name filter.  The filter is either plain text
+        // or a pattern in which '*' stands for any run of characters and '?' for exactly one.
         public bool PassesNameFilter(string nameFilter)
         {
-            // An empty or null filter passes every row; otherwise the match is a case-insensitive
-            // substring, so "mot" matches "Motor1".
+            // An empty or null filter passes every row; otherwise a case-insensitive substring
+            // is enough, so "mot" matches "Motor1".  Only when the text is not found literally
+            // are the wildcards considered.
             if (!string.IsNullOrEmpty(nameFilter) && Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
             {
+                return MatchesWildcardPattern(Name, nameFilter);
+            }
+
+            return true;
+        }
+
+        // Evaluates if the whole name matches the specified wildcard pattern, ignoring case.
+        // "Mot?r" does not match "Motor1", but "Mot?r*" does.
+        private static bool MatchesWildcardPattern(string name, string pattern)
+        {
+            // Plain text has already been searched for by the caller.
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
                 return false;
             }
 
-            return true;
+            // Escape first, so that the brackets and dots of array and member names stay literal.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(
+                name,
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         // Evaluates if the row passes the specified DIB selection context filter.
